When a satellite resource set exists for a culture but is only partly translated, the missing keys are never looked up in the built-in resources for that culture. Single-string lookups and bulk localization should both use those built-in translations before moving to the parent culture, so that users don't see mixed languages.

Both lookups choose one ResourceSet per culture. In GetCustomString, GetC1BuiltinResourceSet is called only when GetC1LocalizableResourceSet returns null, and the comment there says so. If the satellite set exists but lacks resourceName, value stays null and the loop goes straight to GetParentCulture. GetLocalizationStrings makes the same choice with rs, so a satellite set with a few entries hides every built-in entry for that culture.

Suppose the culture is "de", the satellite set lacks the key "ScrollHere", and the built-in "de" set maps it to "Hierher scrollen". At present the satellite set gives null, the built-in set is not asked, and the search continues with the parent culture. If no parent has the key, the caller gets its defaultValue, for example "Scroll Here". With the change, the same iteration asks the built-in set and returns "Hierher scrollen". If the satellite set does contain the key, its value still wins, even when it is an empty string, because only null counts as missing.

I fall back within each culture rather than walking the whole chain once for satellites and again for built-ins. A second walk would let a satellite string for a parent culture beat a built-in string for the requested one. One consequence is that a built-in "de-AT" string now wins over a satellite "de" string when a "de-AT" satellite set exists without that key. That already happens when there is no "de-AT" satellite set at all, so the order becomes consistent. In GetLocalizationStrings I go through the satellite set first and the built-in set second. The existing ContainsKey check then keeps the satellite value for any key found in both, and the loop has to skip a null set.

The bulk path now always requests the built-in set, which probably costs one extra load per culture, since these sets appear to be cached. The summary of GetCustomString also has to describe the new order. Tests should use a satellite set and a built-in set for one culture. They should pin down a key present only in the built-in set, a key present in both, and a culture with only one of the two sets, through both the single-string and the bulk path.

@@ -684,8 +684,8 @@
 
 		/// <summary>
 		/// Search order is the user ResourceManager, then entry-executable resources for the
-		/// culture and each parent, then for each culture in the chain a satellite set or else a
-		/// built-in set, and finally defaultValue. An exception from the user ResourceManager
+		/// culture and each parent, then for each culture in the chain a satellite set and after it
+		/// a built-in set, and finally defaultValue. An exception from the user ResourceManager
 		/// counts as a miss.
 		/// </summary>
 		static public string GetCustomString(Type stringsType, string resourceName, string defaultValue, CultureInfo culture)
@@ -740,16 +740,20 @@
 			while (value == null && cultureName != null)
 			{
 				ResourceSet set = GetC1LocalizableResourceSet(stringsType, cultureName);
-				// The built-in set is consulted only when no satellite set exists for this
-				// culture, not when the satellite set lacks the key.
-				if (set == null)
+				if (set != null)
+				{
+					value = set.GetString(resourceName);
+				}
+
+				// The built-in set is consulted when no satellite set exists for this culture
+				// and also when the satellite set lacks the key.
+				if (value == null)
 				{
 					set = GetC1BuiltinResourceSet(stringsType, cultureName);
-				}
-
-				if (set != null)
-				{
-					value = set.GetString(resourceName);
+					if (set != null)
+					{
+						value = set.GetString(resourceName);
+					}
 				}
 				cultureName = GetParentCulture(cultureName);
 			}
@@ -982,14 +986,16 @@
 			cultureName = culture.Name;
 			while (cultureName != null)
 			{
-				ResourceSet rs = GetC1LocalizableResourceSet(stringsType, cultureName);
-				if (rs == null)
-				{
-					rs = GetC1BuiltinResourceSet(stringsType, cultureName);
-				}
-
-				if (rs != null)
-				{
+				// The satellite set comes first, so its values win over the built-in ones.
+				ResourceSet satelliteSet = GetC1LocalizableResourceSet(stringsType, cultureName);
+				ResourceSet builtinSet = GetC1BuiltinResourceSet(stringsType, cultureName);
+				foreach (ResourceSet rs in new ResourceSet[] { satelliteSet, builtinSet })
+				{
+					if (rs == null)
+					{
+						continue;
+					}
+
 					foreach (System.Collections.DictionaryEntry de in rs)
 					{
 						string key = de.Key as string;
